OrganizationXMember can only store one member link at a time. Anyone saving an edited membership list for an organization has to work out which links went away, which are new and which merely changed, then pick the right call for each. That is easy to get wrong, above all for a changed sequence number. Callers should be able to hand over the links as stored and the links as wanted, and have only the differences written, sequence included. A member listed twice for one organization should be refused before anything is written. The existing single-link operations must behave as they do now.

The class wraps one row that ties a member to an organization, with a role and a sequence number on it. Its static methods each take one such object, create a MinutesDataAccess on the session and forward the object to one call. That suits a single change, but a membership list is normally edited as a whole: someone drops a member, appoints another, changes a role and shuffles the order, then saves. Nothing here turns that into the right set of calls, so every place that saves a list has to compare the two states itself.

The comparison needs a notion of when two objects describe the same link, and the class never states one. The data access does have one: the delete query runs with OrganizationID and MemberID, and the where clause built there uses the same two columns. So the pair is the identity, while RoleID and Sequence are details of the link. I want that written down once, as a private key on the class, and I want the comment on Delete to name the two fields instead of leaving the reader to guess which ones matter.

The sequence number is the trap. The update query in the data access is executed with RoleID, OrganizationID and MemberID, and no sequence. A caller who sets a new Sequence and calls Update therefore probably sees no error and no new order either. Upsert looks like the natural answer, but it may well go through the same update when the row exists, so relying on it could lose the order just as silently. Deleting the link and adding it again does not depend on that question, provided the add stores the whole row, which still has to be checked.

So the rules are as follows. A stored link whose pair is absent from the wanted set is deleted. A wanted link whose pair is not stored is added. If both sides have the pair and the sequence differs, the old row is deleted and the wanted one added, which carries any role change along with it. If only the role differs, Update is enough. If both details agree, no call is made. All deletes run before the first add, so a link being replaced never meets its own old row.

Take organization 7 with stored links for member 11 (role 2, sequence 1), member 12 (role 3, sequence 2) and member 13 (role 3, sequence 3). The wanted set keeps 11 as it is, gives 12 role 2, drops 13 and brings in 14 with role 3 and sequence 3. Today the caller has to find the three differences and issue Delete, Update and Add separately. With the new method one call deletes 13, updates 12 and adds 14, and member 11 causes no write at all.

Now suppose only the order changes, with 12 moving to sequence 3 and 13 to sequence 2. Two calls to Update today hand over role 3 for both members, which is what is stored already, so the order most likely stays as it was. Under the new rules both sequences differ, so both links are deleted and then both are added with their new numbers.

Duplicates need a decision. If the wanted set names member 12 twice for organization 7 with different roles, there is no correct result to pick. Building a dictionary on the pair makes the standard library throw an ArgumentException for that, and since both dictionaries are built before the data access is created, nothing has been written by then. The same check on the stored side matters too, because a delete by pair could otherwise remove a row that the second pass believes is still there.

Two limits belong in the comment or in the caller's hands. If the caller edits the stored objects in place and passes them as both sets, each link is compared with itself and nothing is written, so the sets must hold separate objects. And the calls are made one after another without a transaction of their own; if one fails midway, a replaced link may be gone until the save is repeated from a fresh read. I would rather leave the transaction to whoever owns the session than open one here on an assumption.

The four existing methods keep their signatures and bodies, so their callers are unaffected. OrganizationXMemberList is a list of these objects and can probably be passed directly, as long as its base type is enumerable. Tests should pin the two examples above, an empty wanted set deleting every stored link, an empty stored set adding every wanted one, identical sets producing no calls, and a repeated pair on either side throwing with the table untouched.

@@ -1,9 +1,12 @@
 /*
  * Wraps an amorganxmember row that pairs organization, member and role IDs with a sequence number,
- * all read and written directly on the row. Each of the four static methods creates a
- * MinutesDataAccess on the session and passes the whole object to one add, delete, update or
- * upsert call.
+ * all read and written directly on the row. Add, Delete, Update and Upsert each create a
+ * MinutesDataAccess on the session and pass the whole object to one call; Synchronize takes two
+ * sets of links and makes only the calls that turn the one into the other.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Meldanix.Data.Legacy;
 using FenteLor;
 
@@ -35,6 +38,14 @@
             set { dataObject.seqnum = value; }
         }
 
+        /// <summary>
+        /// Organization and member together identify a link; role and sequence are details of it.
+        /// </summary>
+        private Tuple<long, long> LinkKey
+        {
+            get { return Tuple.Create(OrganizationID, MemberID); }
+        }
+
         public OrganizationXMember()
             : base()
         {
@@ -53,8 +64,8 @@
         }
 
         /// <summary>
-        /// Delete receives the full object rather than IDs, so whichever fields the data access
-        /// uses to find the row must already be set on it.
+        /// Delete receives the full object rather than IDs. The row is found by OrganizationID and
+        /// MemberID, so both must already be set on it.
         /// </summary>
         public static void Delete(Session session, OrganizationXMember organizationXMember)
         {
@@ -62,6 +73,10 @@
             dataAccess.DeleteMemberFromOrganization(organizationXMember);
         }
 
+        /// <summary>
+        /// Use this for a change of role on an existing link. To store a new sequence, use
+        /// Synchronize.
+        /// </summary>
         public static void Update(Session session, OrganizationXMember organizationXMember)
         {
             var dataAccess = new MinutesDataAccess(session);
@@ -78,5 +93,42 @@
             dataAccess.UpsertMemberInOrganization(organizationXMember);
         }
 
+        /// <summary>
+        /// Writes the differences between the stored links and the wanted ones. A link whose
+        /// sequence differs is deleted and added again, because an update is only relied on for the
+        /// role. The two sets must hold separate objects, since a link edited in place would be
+        /// compared with itself. An organization and member pair that occurs twice in either set
+        /// throws an ArgumentException before anything is written.
+        /// </summary>
+        public static void Synchronize(Session session, IEnumerable<OrganizationXMember> existing,
+            IEnumerable<OrganizationXMember> wanted)
+        {
+            var existingByKey = existing.ToDictionary(link => link.LinkKey);
+            var wantedByKey = wanted.ToDictionary(link => link.LinkKey);
+            var dataAccess = new MinutesDataAccess(session);
+
+            foreach (var stored in existingByKey.Values)
+            {
+                OrganizationXMember target;
+                if (!wantedByKey.TryGetValue(stored.LinkKey, out target) || target.Sequence != stored.Sequence)
+                {
+                    dataAccess.DeleteMemberFromOrganization(stored);
+                }
+            }
+
+            foreach (var target in wantedByKey.Values)
+            {
+                OrganizationXMember stored;
+                if (!existingByKey.TryGetValue(target.LinkKey, out stored) || target.Sequence != stored.Sequence)
+                {
+                    dataAccess.AddMemberToOrganization(target);
+                }
+                else if (target.RoleID != stored.RoleID)
+                {
+                    dataAccess.UpdateMemberInOrganization(target);
+                }
+            }
+        }
+
     }
 }
